A document remembers only the ID of the view it currently shows. Once a user moves from one view to another, nothing in the document knows which view they came from, so the application cannot offer browser-style back and forward steps. Let a document step back to the views the user left and forward again, report whether each step is possible, and announce when that may have changed. Stepping should keep the selected side bar item in line with the view shown. The history should stay bounded and skip views that no longer exist. Ordinary selection must behave as it does today.

The document hosts several child views and shows one at a time. The only trace of an earlier choice is _previouslySelectedID, and despite its name it is no history. Both completing exits of DoSelectbyID overwrite it with _selectedID, so once a selection completes it holds the ID of the view now on screen. Its own summary says as much: it is the ID for which DoSelectbyID last completed.

Take three views with the IDs "model", "schema" and "list", selected in that order. Under the present lines, _previouslySelectedID goes from "#" to "model", then "schema", then "list". After the third step nothing in the selection code mentions "schema" any more. A toolbar button that wants to return there has nothing to ask, and each host form would have to track selections on its own.

The document is the right owner, because it alone knows when a selection has really completed. Recording in the SelectedID setter looks tempting, but an assignment is only a request: an ID with no child behind it never reaches either of the two completion points. I therefore record at those points, where _previouslySelectedID is written today. The old value of that field is exactly the view being left, so no extra bookkeeping is needed to find it.

I keep two lists, one for the views behind the current one and one for those ahead, with the nearest view at the end of each. An ordinary selection appends the view being left to the first list and empties the second, which is what people expect from a browser. A single list with a position index would also work, but every skip over a missing view would then need index arithmetic. With two lists, a step is a cut from one and an append to the other.

With the same three views, the new lines leave the back list as "model", "schema" and the forward list empty. SelectBack shows "schema", leaves "model" in the back list and puts "list" in the forward list. SelectForward then shows "list" and restores the first state. If the user picks "model" directly while "schema" is shown, "schema" joins the back list and the forward entry "list" is dropped.

The starting value "#" needs care. The first real selection leaves "#", which normally names no child, and a back step to it would be meaningless. The recording step only appends an ID that _controls contains, so selecting "model" first leaves both lists empty and CanSelectBack false. The same test rejects null, in case a derived document clears the protected field to force a reselection.

A step has to go through the normal selection path, so that the chosen view is attached, loaded and activated like any other. It assigns SelectedID and lets DoSelectbyID do the work. That path would also record the step as a fresh selection and wipe the forward list, so the step first notes its target in _historyTargetID, and the recording code ignores a completion with that ID. I compare IDs instead of using a plain flag because AfterSelectedIdChanged runs before completion and a derived document could redirect to another view from there. Such a redirect is then recorded as the ordinary selection it is, and the step returns false.

The lists change only after the selection has completed. If loading the target view throws, the exception propagates as it would from a plain assignment, the finally block clears the target, and the history still describes the situation before the step. I do not try to repair the half-finished selection itself, since that is existing behaviour and a separate question.

Children can probably disappear from _controls during a document's life, given that derived classes can reach the dictionary. The lookup therefore walks from the nearest entry outwards and ignores any ID that no longer has a child. It also ignores the view already shown: if "schema" is removed between two visits to "model", stepping back from the second visit to the first would otherwise look like a dead button. CanSelectBack and CanSelectForward use the same lookup as the steps, so a true answer always means there is a view to try.

The side bar needs attention too. If the view changes but the side bar selection does not, the highlighted item would no longer belong to the view on screen. After a step I look for items whose SelectID matches the view. If the current item is already one of them it stays; otherwise the first match is assigned through SelectedSideID, which probably raises SideIDSelected for the host. When the list has not been built, nothing happens: forcing it into existence from a navigation step would be a surprising side effect. Several items may point at one view, and the step does not remember which of them was used; I accept that, because hosts may set the side ID before or after the view ID, so a remembered value could be the wrong one.

A host needs to know when to enable its buttons, so there is an event for it, raised in the same style as the others in the class. I raise it after ResumeDrawing, and on the full path after the focus call as well. A handler that throws therefore cannot leave the form with drawing suspended, and a handler that selects another view does not have its focus taken away afterwards. It fires only when one of the lists has changed, so the very first selection stays silent.

Documents can stay open for a long time, so the back list is capped at 50 entries and loses its oldest one when a new one would exceed that. The forward list needs no cap of its own, because it grows only when a step back cuts at least one entry from the back list. Both lists are emptied in Dispose next to _controls, so the two properties answer false afterwards without touching the dictionary, which is dropped there too.

For existing callers the selection path does the same things in the same order: _previouslySelectedID is still written at the same two points, ResumeDrawing still follows, and Focus comes after it on the full path. BaseApp drives documents through calls such as DI_LoadLayout and Activate, and none of those need a different signature. I leave the document interface alone, since extending it would force every other implementer to follow.

Tests should pin the three-view walk above in both directions, including the forward entry dropped by a direct selection. Further cases worth having are the first selection away from "#", an unknown ID that leaves the history untouched, a child removed from the dictionary between two visits, the 51st recorded view pushing out the oldest, and a redirect from AfterSelectedIdChanged. One more should check that the side ID follows a step, and that it stays put when the current item already belongs to the target view.

@@ -2,7 +2,8 @@
  * Hosts a set of child BaseControl views keyed by string ID and shows one at a time. It drives
  * them through a staged lifecycle: DI_CreateControls, then DI_AttachControls, then DI_LoadData and
  * DI_LoadLayout, each forwarding to the matching CI_ method on the children. Setting SelectedID
- * hides the other visible children and lazily attaches and loads the chosen one. Each document
+ * hides the other visible children and lazily attaches and loads the chosen one. Views left this
+ * way are remembered, so SelectBack and SelectForward can step through them. Each document
  * owns a CommandInvoker whose events are re-raised, and Activate suspends or awakens its commands
  * while showing or hiding the document actions. SaveDocument validates every child, then calls the
  * InnerSaveDocument hook, collecting messages in StringBuilders. Activate does nothing until
@@ -104,6 +105,24 @@
         /// </summary>
         protected string _previouslySelectedID;
         /// <summary>
+        /// Upper limit for _backIDs; the oldest entry is dropped when a new one would exceed it.
+        /// </summary>
+        private const int MaxViewHistory = 50;
+        /// <summary>
+        /// IDs of the views left by earlier selections, the most recent one last.
+        /// </summary>
+        private readonly List<string> _backIDs = new List<string>();
+        /// <summary>
+        /// IDs of the views left by SelectBack, the nearest one last. An ordinary selection
+        /// empties it.
+        /// </summary>
+        private readonly List<string> _forwardIDs = new List<string>();
+        /// <summary>
+        /// ID that a running SelectBack or SelectForward is heading for, otherwise null. Its
+        /// completion is not recorded as an ordinary selection.
+        /// </summary>
+        private string _historyTargetID;
+        /// <summary>
         /// Built lazily through Items and FillSideBarList; it stays null until then.
         /// </summary>
         protected List<Shared.SideBarItem> _sidebarList;
@@ -222,6 +241,18 @@
                 return ctrl;
             }
         }
+
+        /// <summary>
+        /// True when SelectBack has an existing view to return to.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public bool CanSelectBack { get { return FindHistoryIndex(_backIDs) >= 0; } }
+
+        /// <summary>
+        /// True when SelectForward has an existing view to go to.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public bool CanSelectForward { get { return FindHistoryIndex(_forwardIDs) >= 0; } }
 
 
         /// <summary>
@@ -356,6 +387,8 @@
                     }
                 }
                 _controls.Clear();
+                _backIDs.Clear();
+                _forwardIDs.Clear();
                 if (_sidebarList != null)
                 {
                     _sidebarList.Clear();
@@ -383,6 +416,11 @@
         public event EventHandler HideSideBar;
         public event EventHandler ControlSelected;
         public event EventHandler SideIDSelected;
+        /// <summary>
+        /// Raised after the remembered views changed, so CanSelectBack and CanSelectForward may
+        /// return something else.
+        /// </summary>
+        public event EventHandler SelectionHistoryChanged;
 
         public event EventHandler DocumentNameChanged;
         /// <summary>
@@ -425,6 +463,12 @@
         {
             if (SideIDSelected != null)
                 SideIDSelected(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnSelectionHistoryChanged()
+        {
+            if (SelectionHistoryChanged != null)
+                SelectionHistoryChanged(this, EventArgs.Empty);
         }
         #endregion
 
@@ -887,7 +931,8 @@
         /// An unknown ID returns early without updating _previouslySelectedID, so a later valid ID
         /// still goes through. Form drawing is suspended during the swap. Visible children before
         /// the target are deactivated and hidden; meeting the target already visible ends the
-        /// method early.
+        /// method early. Both ways of completing record the view that was left; the history event
+        /// is raised only after drawing has been resumed.
         /// </summary>
         protected void DoSelectbyID()
         {
@@ -907,9 +952,11 @@
                 {
                     if (ctrl2 == ctrl)
                     {
-                        _previouslySelectedID = _selectedID;
+                        bool changed = CommitSelectedID();
 
                         ResumeDrawing(frm);
+                        if (changed)
+                            OnSelectionHistoryChanged();
                         return;
                     }
                     ctrl2.Activate(false);
@@ -928,11 +975,139 @@
             ctrl.CI_ShowActions();
             ctrl.Activate(true);
             AfterSelectedIdChanged();
-            _previouslySelectedID = _selectedID;
+            bool historyChanged = CommitSelectedID();
 
             ResumeDrawing(frm);
             ctrl.Focus();
-        }
+            if (historyChanged)
+                OnSelectionHistoryChanged();
+        }
+
+        #region View history
+        //  #BaseDoc.ViewHistory
+        //  Only completed selections are recorded, IDs without a child never get here.
+
+        /// <summary>
+        /// Shows the view that was left most recently. Returns false when there is none or when
+        /// the selection ended on a different view.
+        /// </summary>
+        public bool SelectBack()
+        {
+            return SelectFromHistory(_backIDs, _forwardIDs);
+        }
+
+        /// <summary>
+        /// Undoes the last SelectBack. Returns false when there is nothing to go forward to or
+        /// when the selection ended on a different view.
+        /// </summary>
+        public bool SelectForward()
+        {
+            return SelectFromHistory(_forwardIDs, _backIDs);
+        }
+
+        /// <summary>
+        /// Selects the nearest usable view of source through SelectedID. The lists are changed
+        /// only after the selection has completed, so an exception leaves them as they were.
+        /// </summary>
+        private bool SelectFromHistory(List<string> source, List<string> opposite)
+        {
+            int index = FindHistoryIndex(source);
+            if (index < 0)
+                return false;
+
+            string targetID = source[index];
+            string leftID = _previouslySelectedID;
+            _historyTargetID = targetID;
+            try
+            {
+                SelectedID = targetID;
+            }
+            finally
+            {
+                _historyTargetID = null;
+            }
+
+            // A subclass may redirect in AfterSelectedIdChanged; that was already recorded as an
+            // ordinary selection.
+            if (_previouslySelectedID != targetID)
+                return false;
+
+            // Entries skipped on the way to the target are dropped together with it.
+            source.RemoveRange(index, source.Count - index);
+            if (HasView(leftID))
+                opposite.Add(leftID);
+
+            SelectSideItemOfView(targetID);
+            OnSelectionHistoryChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the current selection as completed and remembers the view that was left. Returns
+        /// true when the history was changed by it.
+        /// </summary>
+        private bool CommitSelectedID()
+        {
+            string leftID = _previouslySelectedID;
+            _previouslySelectedID = _selectedID;
+            if (leftID == _selectedID || _selectedID == _historyTargetID)
+                return false;
+
+            bool changed = _forwardIDs.Count > 0;
+            _forwardIDs.Clear();
+            // The initial "#" normally has no child, so the first selection records nothing.
+            if (HasView(leftID))
+            {
+                if (_backIDs.Count >= MaxViewHistory)
+                    _backIDs.RemoveAt(0);
+                _backIDs.Add(leftID);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest entry that still has a child and is not the view
+        /// already shown, or -1.
+        /// </summary>
+        private int FindHistoryIndex(List<string> ids)
+        {
+            for (int i = ids.Count - 1; i >= 0; i--)
+            {
+                if (ids[i] != _previouslySelectedID && HasView(ids[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool HasView(string id)
+        {
+            return id != null && _controls.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Keeps the current side bar item if it belongs to the view, otherwise selects the first
+        /// one that does. Does nothing while the side bar list has not been built.
+        /// </summary>
+        private void SelectSideItemOfView(string id)
+        {
+            if (_sidebarList == null)
+                return;
+
+            Shared.SideBarItem first = null;
+            foreach (Shared.SideBarItem side in _sidebarList)
+            {
+                if (side.SelectID != id)
+                    continue;
+                if (side.ID == _selectedSideID)
+                    return;
+                if (first == null)
+                    first = side;
+            }
+            if (first != null)
+                SelectedSideID = first.ID;
+        }
+        #endregion
 
         //  #BaseDoc.OnDeActivate
         //  If document become inactive all action are hidden, and view controls are deactivated.
